Every send through the JSON saver is supposed to clean up its own instance. When the prefab lacks the saver component, or building the request body throws, a clone stays in the scene and nothing ever removes it. Repeated sends pile these up. Each failed send should leave nothing behind.

`GetJsonSaver` instantiates the prefab and returns `GetComponent<WwwJsonSaver>()` directly. If the component is missing, the callers log "Cannot find component" and give up. The clone `GetJsonSaver` created is never referenced again. Because the clone has no saver component, nothing on it will ever call `Done`, so each call leaves one more orphaned GameObject in the scene.

The same cleanup gap exists once a saver is found. `SaveEventJson` and `SaveTraceJson` build the `WwwRun` from `GenerateJson` before starting the coroutine. `Done`, and with it `Destroy(gameObject)`, is only reached at the end of `Call`. If `GenerateJson` throws, for example on a payload it probably cannot serialise or because the call field is unset on the prefab, the exception leaves before any coroutine exists. The instance then has no path to self-destruction.

I considered adding null checks on the call fields. That would swallow errors that the field comment deliberately lets surface, and it would still miss exceptions from `GenerateJson` itself. Instead, I move the shared body of the two public methods into one private helper. The helper builds the run inside a try/catch that calls `Done()` and rethrows with `throw;`. Callers still see the same exception type and stack, and the field is still dereferenced without a check. The only difference is that the instance is scheduled for destruction.

In `GetJsonSaver`, I keep the component lookup in a local. If it is null, I destroy the fresh clone before returning null. The callers' error logging and their null return stay exactly as they are.

Example 1: the prefab exists but has no `WwwJsonSaver`, and `SaveTraceOnServer("x", null, "Update")` is called three times. Today that logs the error three times and leaves three clones in the scene. After the change it logs the same three errors and leaves no clones.

Example 2: `GenerateJson` throws. Today the exception propagates and the saver lives on. After the change the same exception propagates and the saver is destroyed at the end of the frame.

A test should check both cases by counting `WwwJsonSaver` clones after a failing send.

@@ -84,19 +84,37 @@
         }
 
         GameObject jsonSaverGameObject = UnityEngine.Object.Instantiate(prefab);
-        return jsonSaverGameObject.GetComponent<WwwJsonSaver>();
+        WwwJsonSaver saver = jsonSaverGameObject.GetComponent<WwwJsonSaver>();
+        if (saver == null)
+        {
+            UnityEngine.Object.Destroy(jsonSaverGameObject);
+        }
+        return saver;
     }
 
     public void SaveEventJson(Dictionary<string, object> jsoncall)
     {
-       WwwRun wwwRun = new WwwRun(wwwEventSaveCall.GenerateJson(jsoncall, null));
-       StartCoroutine(Call(wwwRun, wwwEventSaveCall));
+        StartSave(wwwEventSaveCall, jsoncall);
     }
 
     public void SaveTraceJson(Dictionary<string, object> jsoncall)
     {
-        WwwRun wwwRun = new WwwRun(wwwTraceSaveCall.GenerateJson(jsoncall, null));
-        StartCoroutine(Call(wwwRun, wwwTraceSaveCall));
+        StartSave(wwwTraceSaveCall, jsoncall);
+    }
+
+    private void StartSave(WwwCall call, Dictionary<string, object> jsoncall)
+    {
+        WwwRun wwwRun;
+        try
+        {
+            wwwRun = new WwwRun(call.GenerateJson(jsoncall, null));
+        }
+        catch (Exception)
+        {
+            Done();
+            throw;
+        }
+        StartCoroutine(Call(wwwRun, call));
     }
 
 
